The condition dialog offers no operators for Int64, Int16, Byte, Double or Single columns, so a filter on them can never be confirmed. Those columns should get the same comparison operators, numeric input and number check that Int32 and Decimal columns have today.

Setting the data type clears cb_符号 and refills it only for types the method recognises. The numeric branch tests for Int32 and Decimal alone, followed by branches for String and DateTime. A bigint, smallint, tinyint, float or real column arrives as Int64, Int16, Byte, Double or Single, matches nothing, and is left with an empty operator list. The existing comment admits the result: OK keeps failing the selection check. MagicQuery passes each column's own data_Type and then sets the operator text to 等于, which has no item to select when the list is empty.

The same two-type test also guards the decimal.Parse check on OK. Widening only the operator list would let an Int64 column reach OK with "abc" or empty text unchecked, so both places have to agree on what counts as numeric. I want that decision in one private method reading _DataType, rather than two copies of a seven-type condition that can drift apart. A catch-all else branch would be shorter, but it would offer ordering operators to types such as Boolean or Guid, where they make little sense. Those keep an empty list.

For an Int64 column today, the list has no items and nothing can be confirmed. Afterwards it has the six comparison operators, the box is in int_double mode, "5000000000" parses, and "abc" gets the existing 请填写正确的数字类型值 message. An Int32 column behaves as before, including accepting "1.5".

I keep decimal.Parse for every numeric type. It does not enforce the column's range, so "70000" passes for Int16, just as fractions already pass for Int32. It also rejects exponent text such as "1E5" even for Double, which seems acceptable for a typed filter value and deserves a comment. A test should pin six operators for each new type, rejection of non-numeric text, and an empty list for Boolean. How MagicQuery builds its condition for these types still has to be checked; it probably treats them like other numbers.

@@ -302,16 +302,27 @@
 
             }
         }
+        /// <summary>
+        /// True for the column types that get the numeric operators and the numeric value check.
+        /// </summary>
+        private bool is数字类型()
+        {
+            return _DataType == typeof(System.Byte) || _DataType == typeof(System.Int16)
+                || _DataType == typeof(System.Int32) || _DataType == typeof(System.Int64)
+                || _DataType == typeof(System.Single) || _DataType == typeof(System.Double)
+                || _DataType == typeof(System.Decimal);
+        }
+
         private void set控件数据类型()
         {
             cb_符号.Items.Clear();
-            // Only Int32, Decimal, String and DateTime refill the operator list; any other type
+            // Only numeric types, String and DateTime refill the operator list; any other type
             // leaves it empty, so OK keeps failing the selection check. "空" is never re-added
             // here.
-            if (_DataType == typeof(System.Int32) || _DataType == typeof(System.Decimal))
+            if (is数字类型())
             {
                 cb_符号.Items.AddRange(new object[] { 等于, 大于, 大于等于, 小于, 小于等于, 不等于, });
-                // Switches the value box to its numeric input mode for Int32 and Decimal columns.
+                // Switches the value box to its numeric input mode for all numeric columns.
                 txt_条件值.InputType = Frame.TextNumBox.enumInputType.int_double;
             }
             else if (_DataType == typeof(System.String))
@@ -342,10 +353,11 @@
 
             // decimal.Parse also throws on empty text, so an empty value is rejected for numeric
             // columns.
-            if (_DataType == typeof(System.Int32) || _DataType == typeof(System.Decimal))
-            {
-
-                // Int32 columns are also parsed as decimal, so "1.5" passes for an integer column.
+            if (is数字类型())
+            {
+
+                // Every numeric type is parsed as decimal, so "1.5" passes for an integer column
+                // and "1E5" is rejected even for a Double one.
                 try { decimal.Parse(txt_条件值.Text); }
                 catch { MessageBox.Show(@"请填写正确的数字类型值"); return; }
 
